A spline built from child objects freezes at the positions its children had when the curve was first built. If a child is moved later, if the parent object carries its children somewhere else, or if a child is added or removed so that the curve's points change, `ISpline` still hands out the old curve. Anything following the spline then travels along a path that no longer matches the scene. Reading `ISpline` should give a curve that matches the children's current positions, and should return the same curve object as long as none of its points has moved.

The `ISpline` getter returns `bezierCurve` when it is set and only calls `CreateFromChildren` when it is null. `Awake` fills that field once, so from then on every read gives the same object. `CreateFromChildren` copies `position` values out of the child transforms, and those are world-space `Vector3` snapshots with no link back to the transforms. The comment in the getter even admits that the curve keeps the child positions of that moment. For a component whose whole purpose is to turn placed children into a path, that is a defect as soon as anything in the hierarchy moves.

Take three children at (0,0,0), (1,2,0) and (2,0,0). `Awake` builds a curve from (0,0,0), (1,2,0), (1,2,0), (2,0,0). If the last child then moves to (4,0,0), the present getter finds a non-null field and returns the curve that still ends at (2,0,0). With the new lines, the read compares the four current points with the four remembered ones, finds that the last differs, and builds a curve from (0,0,0), (1,2,0), (1,2,0), (4,0,0).

The child count matters in the same way. With this object at (5,0,0) and only two children, at (0,0,0) and (1,2,0), all four points are (5,0,0). If a third child is added at (2,0,0), the present getter keeps that collapsed curve for good. Afterwards the first point compares as (0,0,0) against a remembered (5,0,0), so the next read builds from (0,0,0), (1,2,0), (1,2,0), (2,0,0). I do not need to track the count separately, because it only matters through the points it selects. A fifth child causes no rebuild, since children after the fourth are ignored anyway.

The simplest alternative is to drop the field and call `CreateFromChildren` on every read. That would be correct, but it would allocate a list and a curve each time, and a follower probably reads the spline every frame. It would also give callers a different object on each read even when nothing moves. `transform.hasChanged` on the parent is no substitute either: it says nothing about a child moved on its own, and it is a shared flag that somebody has to reset. Comparing four positions is cheap and says exactly what I need to know.

To compare without allocating, I want one place that answers which world position belongs to a given curve point. `GetCurvePoint` takes an index from 0 to 3 and holds the existing rules: below three children it gives this object's position, with exactly three it shifts indices 2 and 3 down by one so that the middle child serves twice, and otherwise it uses the child at that index. `CreateFromChildren` then passes these four points to the constructor with the same tangent arguments as before, so a fresh build has the same inputs as today. The list goes away, and its `using` directive goes with it.

`Refresh` reads each point, stores it when there is no curve yet or when it differs from the remembered one, and rebuilds once after the loop if anything was stored. `Vector3` inequality in Unity is approximate, so a tiny shift does not count as movement. A remembered point is only overwritten when it counts as different, so a slow drift adds up against the old value and triggers a rebuild instead of slipping through in small steps.

`Awake` builds unconditionally today, even if the getter ran earlier, and that build picks up the tangent settings of that moment. I keep this by clearing the field before refreshing. Changing only a tangent setting later still does not rebuild the curve; I leave that as it is and say so in the getter's comment.

Some consequences reach callers. Code that stores the returned object keeps the old curve after a move, so it has to read `ISpline` again to see the new one. A read now also touches the transform every time, so it needs a live component and Unity's main thread, which the filled field did not require. Followers probably meet both conditions, but it is worth checking.

A test should pin down that two reads with nothing moved return the same object, that moving a used child or the parent yields a curve with the new points, that going from two to three children replaces the zero-length curve, and that moving a fifth child returns the same object.

@@ -3,7 +3,6 @@
  * spline, and draws the curve and its points as gizmos when selected.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BezierSplineBehaviour : ISplineBehaviour
 {
@@ -15,37 +14,60 @@
 	private float _customTangentFactor = 1f;
 	
 	private BezierCurve bezierCurve;
+	// Points that bezierCurve was built from: start, both control points, end.
+	private readonly Vector3[] builtPoints = new Vector3[4];
 	public override ISpline ISpline
 	{
 		get
 		{
-			// Builds lazily when read before Awake; once built, the curve keeps the child
-			// positions of that moment.
-			return bezierCurve ?? (bezierCurve = CreateFromChildren());
+			// Builds a new curve when one of its points has moved since the last build, otherwise
+			// returns the same one. A changed tangent setting alone does not cause a rebuild.
+			Refresh();
+			return bezierCurve;
 		}
 	}
 
     void Awake()
     {
-        bezierCurve = CreateFromChildren();
+        // Always builds anew, even if the spline was read before Awake.
+        bezierCurve = null;
+        Refresh();
     }
 
 	private BezierCurve CreateFromChildren()
     {
-        List<Vector3> points = new List<Vector3>();
-        for (int i = 0; i < transform.childCount; i++)
+        return new BezierCurve(GetCurvePoint(0), GetCurvePoint(1), GetCurvePoint(2), GetCurvePoint(3), _useCustomTangentFactor ? _customTangentFactor : 1f, _inverseTangent);
+    }
+
+    private Vector3 GetCurvePoint(int index)
+    {
+        // Fewer than three children put every point on this object's position, giving a curve of
+        // zero length.
+        if (transform.childCount < 3)
         {
-            points.Add(transform.GetChild(i).position);
+            return transform.position;
         }
         // Exactly three children make the middle one serve as both control points; with more than
         // four, children after the fourth are ignored.
-        if (points.Count >= 3)
+        return transform.GetChild(transform.childCount == 3 && index > 1 ? index - 1 : index).position;
+    }
+
+    private void Refresh()
+    {
+        bool changed = false;
+        for (int i = 0; i < builtPoints.Length; i++)
         {
-			return new BezierCurve (points [0], points [1], points.Count == 3 ? points [1] : points [2], points.Count == 3 ? points [2] : points [3], _useCustomTangentFactor ? _customTangentFactor : 1f, _inverseTangent);
+            Vector3 point = GetCurvePoint(i);
+            if (bezierCurve == null || builtPoints[i] != point)
+            {
+                builtPoints[i] = point;
+                changed = true;
+            }
         }
-        // Fewer than three children put every point on this object's position, giving a curve of
-        // zero length.
-        return new BezierCurve(transform.position, transform.position, transform.position, transform.position, _useCustomTangentFactor ? _customTangentFactor : 1f, _inverseTangent);
+        if (changed)
+        {
+            bezierCurve = CreateFromChildren();
+        }
     }
 
     void OnDrawGizmosSelected()
